The check that decides whether a kill counts tests the victim's type twice and repeats a weapon comparison that is already settled, so the matching rule is harder to read than it is. Simplify it without changing which kills are counted.

The matching code works, but it says several things twice. It tests suffer for null, tests it with "is GameAI.AIPawn", and then casts the same reference with "as" on the next line. The weapon condition accepts any weapon when mWeaponTypeId is 0 or less, and its second half then asks again whether mWeaponTypeId is greater than 0. That half is only evaluated once the first has failed, so the repeated test is always true there. A reader has to work this out before trusting the rule.

I do the "as" cast once and compare the result with null. A null victim and a victim of another type both give null from the cast, so both still skip the block, as the comment above it says. I keep an explicit != null comparison rather than relying on "is" alone, because PawnBase is probably a Unity object type, where a destroyed object compares equal to null. The present code makes that comparison on suffer, and making it on aiPawn should keep the same treatment.

The weapon rule moves into a small private method, AcceptsWeaponType, together with the comment that explains it. I could shorten the condition in place, but it is the one part of the match with a wildcard meaning, and a name makes the nested block read as a plain sequence: AI pawn, right NpcId, accepted weapon. I leave the remaining nesting alone, since flattening it would mean re-indenting the counting code for little gain.

With mWeaponTypeId at 0 and a reported weaponTypeId of 5, the first half of the condition is true both before and after, so mCnt goes up. With mWeaponTypeId at 2, a reported 2 counts and a reported 5 does not, again under both forms. A test should pin down those three cases, plus a null victim and a victim that is not an AIPawn, neither of which may move the tally.

@@ -69,14 +69,12 @@
 
             // Only AIPawn victims can match. Player or null victims fall through to the final
             // return.
-            if (suffer!=null && suffer is GameAI.AIPawn)
+            GameAI.AIPawn aiPawn = suffer as GameAI.AIPawn;
+            if (aiPawn != null)
             {
-                GameAI.AIPawn aiPawn = suffer as GameAI.AIPawn;
                 if (aiPawn.NpcId == mNpcId)
                 {
-                    // A weapon type of 0 or less accepts any weapon; otherwise the reported weapon
-                    // type must match exactly.
-                    if (mWeaponTypeId <= 0 || (mWeaponTypeId > 0 && mWeaponTypeId == weaponTypeId))
+                    if (AcceptsWeaponType(weaponTypeId))
                     {
                         mCnt++;
                         // Example: with mKillingCount 3, the third matching kill takes mCnt to 3
@@ -96,5 +94,15 @@
             // Non-matching kills, and matching kills short of the count, return true.
             return true;
         }
+
+        /// <summary>
+        /// 武器类型是否符合条件
+        /// </summary>
+        private bool AcceptsWeaponType(int weaponTypeId)
+        {
+            // A weapon type of 0 or less accepts any weapon; otherwise the reported weapon
+            // type must match exactly.
+            return mWeaponTypeId <= 0 || mWeaponTypeId == weaponTypeId;
+        }
     }
 }
